When a .dat file has an empty line in the middle of a section's text, only the part above that line reaches the tag. The rest is silently dropped, yet Message still ends as "OK". A section whose header is followed directly by an empty line is never written at all. Please let a section run until the next header, with its inner blank lines kept, so tags receive the complete text. Files whose sections contain no blank lines must give the same tag values as today, and sections without any text must still leave their tag alone.

The parser treats an empty line as the end of a section. It calls content.Split on "\r\n\r\n" and "\n\n", then looks in each piece for a bracketed header, a line break and at least one further character. A piece that has no such header simply fails mr.Success and is skipped. So the blank line does two jobs, separating sections and ending their text, and only the first is really wanted. What marks a new section is its header.

Take the content "[Tape Feeder]\r\nA\r\n\r\nB\r\n\r\n[Nozzle]\r\nC". Today it splits into three pieces. The first gives TapeFeeder the value "A", the second is just "B" and matches nothing, and the third gives Nozzle the value "C". After that Message is set to "OK", so someone watching the tags has no sign that B was in the file. With the new parsing TapeFeeder receives "A\r\n\r\nB" and Nozzle still receives "C".

The second form of the loss is the header followed by an empty line, as in "[Tape Feeder]\r\n\r\nA". The split leaves "[Tape Feeder]" with no line break behind it, so the pattern fails there, and "A" alone fails too. Nothing is written and the tag keeps whatever it held before, which is arguably worse than a shortened value. The new code remembers the header as an open section and hands it the text that follows, so TapeFeeder becomes "A".

I move the parsing into a SplitSections method that returns name and value pairs, and leave the loop to do nothing but write tags. It still walks the content block by block with the same two separators, because that is how headers are recognised today and I do not want files that work now to be read differently. The difference is that a block without a header extends the section that is open instead of vanishing.

The tempting alternative is one regular expression over the whole content that stops at the next bracket. That breaks on text that contains brackets. At present only the first matching header in a block counts, so "[Nozzle]\r\n[1]\r\nC" gives Nozzle the value "[1]\r\nC". A scan for every bracketed line would end Nozzle at "[1]" and change a result that is right today. Keeping the existing header pattern, applied once per block, avoids that.

Gluing the pieces back together with a fixed separator is another option, but the two separators have different lengths and a file may use either. I record where a section's text starts and ends in the content and take that slice at the end. The blank lines inside then come out exactly as the file has them, whether they are Windows or Unix endings, and even when there are several in a row.

Trailing space needs care. If a file ends in "C\r\n\r\n\r\n", the last block is only "\r\n". Appending it would turn today's "C" into a value with line breaks on the end, which is a change nobody asks for. So a block that holds only white space never moves the end of a section. It is still kept when real text follows it, because the slice then runs across it.

A header that stands alone in its block needs its own pattern, since the existing one demands text after the line break. Without it, "[Nozzle]" followed by an empty line would be taken as more text for the section above and would pollute that tag. With it, the name opens a section that has no value yet. If the next block brings another header, the pair is never added, so an empty section leaves its tag alone, just as it does now.

There is also the block where loose text sits above a header, such as "B\r\n[Nozzle]\r\nC" after an empty line. Today B is lost there as well while Nozzle gets "C". I give the part before the header to the open section, without the line break that ends it, and then open Nozzle as before. Text that precedes the very first header of a file has no section to belong to, so it stays ignored.

One ambiguity remains. If a later paragraph of a section is nothing but a bracketed word, or has a line ending in one with more text below, it is read as a header and the section above ends there. The second of these is already read as a header today, and I see no way to tell either apart from a real header by the text alone. Checking names against the tags would be possible, but an unknown section would then leak into the tag above it, which seems the worse mistake.

On the calling side the writes keep their shape. Spaces are still removed from the name, the tag lookup still uses the null-conditional call, and pairs come back in file order, so a name that occurs twice still ends with the later value. What a reader of the tags will notice is longer values, containing line breaks, for sections that were cut short before. Any consumer that assumes a tag holds a single paragraph probably needs a look, though I have to check that separately. The opening comment of the file should state the new rule too.

Tests should feed SplitSections' inputs through a file or call it by reflection, since it is private. They should pin the two examples above, the same content with Unix endings, two blank lines in a row inside a section, and blank lines at the end of the file. An empty section between two full ones should yield no pair and leave its neighbours clean. The most important case is a plain file with no inner blank lines, where every value must equal the one the present pattern captures, including a final line break.

@@ -1,7 +1,8 @@
 /*
  * Polls a configured folder for .dat files and splits each one into bracketed sections. It writes
  * each section's text into the tag of the same name, then copies the file to a backup folder and
- * deletes it. Start launches two unawaited loops, one that parses and one that prunes old backups
+ * deletes it. A section runs until the next header, so blank lines inside its text are kept.
+ * Start launches two unawaited loops, one that parses and one that prunes old backups
  * every hour. Each loop exits when Stop sets _isStop or when RunId no longer equals the value
  * captured at Start. When Init finds no TPTSMARTDeviceSetting, isValid is cleared and Start
  * launches neither loop.
@@ -14,6 +15,7 @@
 using ZALVIRIO.SCADA.IO.TPTSMART.Model;
 using ZALVIRIO.SCADA.IOCore.Device;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -37,6 +39,22 @@
         /// </summary>
         private bool _isStop { get; set; } = false;
         TPTSMARTDeviceSetting TPTSMARTDeviceSetting { get; set; }
+
+        /// <summary>
+        /// A blank line with either Windows or Unix line endings.
+        /// </summary>
+        private static readonly Regex BlankLineRegex = new Regex(@"\r\n\r\n|\n\n");
+
+        /// <summary>
+        /// Group 1 is the header text inside the brackets, and group 2 is everything after the
+        /// header's line break.
+        /// </summary>
+        private static readonly Regex SectionRegex = new Regex(@"\[([^\]]+)\]\r?\n([\s\S]+)");
+
+        /// <summary>
+        /// A header that stands alone, with its text after a blank line or with no text at all.
+        /// </summary>
+        private static readonly Regex HeaderOnlyRegex = new Regex(@"^\s*\[([^\]]+)\]\s*$");
 
         public override void CreateDefaultAddresses()
         {
@@ -128,6 +146,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts a file's content into pairs of tag name and value, in file order. A block without
+        /// a header continues the section above it, and a section without text gives no pair. For
+        /// example, "[Tape Feeder]\r\nA\r\n\r\nB" gives the tag name TapeFeeder and the value
+        /// "A\r\n\r\nB".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitSections(string content)
+        {
+            var sections = new List<KeyValuePair<string, string>>();
+            string tagName = null;
+            // The open section's value is content[valueStart..valueEnd); -1 means no text yet.
+            int valueStart = -1;
+            int valueEnd = -1;
+            int pos = 0;
+            while (pos < content.Length)
+            {
+                var blank = BlankLineRegex.Match(content, pos);
+                int blockEnd = blank.Success ? blank.Index : content.Length;
+                string block = content.Substring(pos, blockEnd - pos);
+
+                var header = SectionRegex.Match(block);
+                if (!header.Success)
+                {
+                    header = HeaderOnlyRegex.Match(block);
+                }
+
+                // Text before a header still belongs to the open section. Blocks of white space
+                // are skipped, so blank lines after a section do not end up in its value.
+                string text = header.Success ? block.Substring(0, header.Index).TrimEnd() : block;
+                if (tagName != null && text.Trim().Length > 0)
+                {
+                    if (valueStart < 0)
+                    {
+                        valueStart = pos + text.Length - text.TrimStart('\r', '\n').Length;
+                    }
+                    valueEnd = pos + text.Length;
+                }
+
+                if (header.Success)
+                {
+                    if (valueStart >= 0)
+                    {
+                        sections.Add(new KeyValuePair<string, string>(tagName, content.Substring(valueStart, valueEnd - valueStart)));
+                    }
+                    tagName = header.Groups[1].Value.Replace(" ", "");
+                    valueStart = header.Groups[2].Success ? pos + header.Groups[2].Index : -1;
+                    valueEnd = blockEnd;
+                }
+                pos = blockEnd + blank.Length;
+            }
+            if (valueStart >= 0)
+            {
+                sections.Add(new KeyValuePair<string, string>(tagName, content.Substring(valueStart, valueEnd - valueStart)));
+            }
+            return sections;
+        }
+
         private async Task FileHandlerTask(int runId)
         {
             while (!_isStop && runId == RunId)
@@ -156,25 +232,11 @@
                         // after every section has been written.
                         this.IoTags["Message"].UpdateIoTagValue("", 1, dataTime);
 
-                        // Sections are separated by a blank line with either Windows or Unix line
-                        // endings, and empty pieces are dropped. A blank line inside a section's
-                        // body splits it, and the text after it is lost unless it starts with its
-                        // own header.
-                        var columns = content.Split(new[] { "\r\n\r\n", "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var column in columns)
+                        // Sections come in file order, so when a name occurs twice the later one
+                        // wins.
+                        foreach (var section in SplitSections(content))
                         {
-                            // Group 1 is the header text inside the brackets, and group 2 is
-                            // everything after the header's line break. For example, "[Tape
-                            // Feeder]\r\nA\r\nB" gives the tag name TapeFeeder and the value
-                            // "A\r\nB".
-                            Regex r = new Regex(@"\[([^\]]+)\]\r?\n([\s\S]+)");
-                            Match mr = r.Match(column);
-                            if (mr.Success)
-                            {
-                                string tagName = mr.Groups[1].Value?.Replace(" ", "");
-                                string value = mr.Groups[2].Value;
-                                this.IoTags[tagName]?.UpdateIoTagValue(value, 1, dataTime);
-                            }
+                            this.IoTags[section.Key]?.UpdateIoTagValue(section.Value, 1, dataTime);
                         }
 
                         this.IoTags["Message"].UpdateIoTagValue("OK", 1, dataTime);
